The saved-record test claims that a missing stage shows no wins and no losses, but it only checks wins, so a broken loss count would go unnoticed. The mute test only proves that a muted click stays silent. It should also be shown that the same click makes sound when sound is on.

The stage-record test stores "3_2" for boss7_1 and an empty string for boss9_3, then restarts with the save kept. It checks stage0/txt_win: 3 and stage2/txt_win: 0, and it checks that boss9_3 is stored back as "0_0". Its name promises "no wins and no losses", but nothing reads txt_lose. The second number of the pair never reaches an assertion. If the loss count were parsed from the wrong half, or dropped for an empty string, the test would still pass. The loss test elsewhere in the file shows the label format, for example stage2/txt_lose: 1. So I can assert stage0/txt_lose: 2 for the "3_2" record and stage2/txt_lose: 0 for the empty one. The comment about the pair also needs to say what the second number is.

Muted_sound_plays_nothing sets API.muteSound after Play.Start, then checks that clicking stage0 adds no "sounds" line. This is a purely negative check. If clicks never produced sound at all, or if the screen text stopped reporting sounds, the test would still pass. I want a control case. It should make the same click on stage0 after a fresh start, with the flag explicitly off, and require a "sounds" line in the result. I set the flag explicitly because it is a static that the muted test turns on. Play.Start probably does not reset it, so a test that relied on the default could depend on test order.

I considered turning the muted test into a before-and-after sequence inside one test. The first click on stage0 opens boxChallenge, though, so a second click would run against a different screen state. That would make the comparison unfair. A separate test keeps both cases on the same fresh screen. I only check for "sounds", not the exact list. The file pins the list only for a card click ("btn, open"), not for a stage panel.

For example, a restart with "3_2" under boss7_1 should now have to show stage0/txt_win: 3 and stage0/txt_lose: 2. Before, only the win line was required. With sound on, "click stage0" must now yield text containing "sounds", where no test required that before.

@@ -40,10 +40,13 @@
         DataSave.SaveData();
         PlayerPrefs.SetString("boss9_3", string.Empty);
         string screen = Play.Start(keepSave: true);
-        // The first number of the stored pair is the win count shown on stage0; the empty string
-        // for stage2 reads as no wins and is stored as "0_0".
+        // The first number of the stored pair is the win count shown on stage0 and the second is
+        // the loss count; the empty string for stage2 reads as no wins and no losses and is
+        // stored as "0_0".
         Assert.Contains("stage0/txt_win: 3", screen);
+        Assert.Contains("stage0/txt_lose: 2", screen);
         Assert.Contains("stage2/txt_win: 0", screen);
+        Assert.Contains("stage2/txt_lose: 0", screen);
         Assert.Equal("0_0", DataSave.dicResult["boss9_3"]);
     }
 
@@ -56,6 +59,17 @@
         API.muteSound = true;
         DataSound.PlayBackground("bgm");
         Assert.DoesNotContain("sounds", Play.Do("click stage0"));
+    }
+
+    [Fact]
+    public void Unmuted_sound_plays_the_click()
+    {
+        Play.Start();
+        // The same click with sound on must add a sounds line, so the muted test above cannot pass
+        // merely because the click plays nothing at all. The flag is set here since it may still
+        // hold from an earlier test.
+        API.muteSound = false;
+        Assert.Contains("sounds", Play.Do("click stage0"));
     }
 
     [Fact]
